The label importer cannot read a package file that some other reader already has open. Each read of the barcode or text-label part opens the file without sharing, so the open fails with a sharing violation while, for example, a viewer still holds the same XPS document for reading. The labels should load from such a file just as they do from a closed one. Writers should still be refused during the read. The two part reads should also stop being near copies of each other, so that how the file is opened is decided in one place.

Today GetBarcode and GetTextBlocks each open the package with Package.Open(_fileName, FileMode.Open, FileAccess.Read). Each passes its own id, part URI and content type to XpsTools.GetStreamInPackage, returns string.Empty when no stream comes back, and otherwise reads the whole part through a StreamReader. Apart from those three strings and the comments in GetBarcode, the two bodies are line for line the same.

The problem is the overload of Package.Open with three arguments. As far as I know it opens the file with FileShare.None. A FileShare.None open conflicts with any handle already open on the file, even a read-only one. So the importer works only when nothing else holds the document. The importer is built in several places of the visualizer from the path of a document being shown or processed: the source XPS file, a temp file and a raster document. Some of those paths are probably open in an XpsDocument or another package at the same moment, and that still has to be checked per caller. In that case both getters throw an IOException before they ever reach the "missing part gives an empty string" path the header promises.

The fix is to open with FileShare.Read, using the four-argument Package.Open overload, which is public in the same library. FileShare.Read lets other readers keep their handles and keeps refusing writers, so the part cannot change while we read it. I choose it over FileShare.ReadWrite on purpose. ReadWrite would also let us open a file that someone is writing, and we would then read a zip that may be half rewritten. FileShare is in System.IO, which is already imported, so no new using is needed.

The code itself suggests a simpler alternative: add the fourth argument twice, once in each getter. I would rather pull the shared body into one private method that takes the id, URI and content type and returns the part's text. The two getters then reduce to one call each, with their own strings passed through unchanged. The open mode, the null check and the reader disposal then live in one place. Any further change to how the file is opened cannot end up applied to one part and forgotten for the other. The protected overrides keep their names and signatures, so Load in the abstract base and every caller that constructs the importer with a file name are untouched. The comments move with the code. The note that the package is opened again per call, so one Load opens the file twice, still holds and now sits on the shared method. I also add a sentence about the sharing to the header, so it describes the new behaviour.

Edge cases stay as they are. A file with neither part still yields string.Empty from both getters. The false passed as the last argument to GetStreamInPackage is kept as is. A file that is open elsewhere with write access still fails to open, because our FileShare.Read refuses that handle. That failure is wanted, and it surfaces as the same IOException as today. A file that is not a package at all still throws from Package.Open, as before.

Take a document whose barcode part holds some XML while a viewer holds it open for reading, with read sharing. Today GetBarcode throws an IOException for the sharing violation, and Load never returns labels. With the new lines, Package.Open succeeds alongside the viewer's handle, GetStreamInPackage finds "/Barcode.xml", and the method returns the full XML text. Now take the same file with no other handle open. Today and afterwards the result is identical: the barcode text from GetBarcode, and string.Empty from GetTextBlocks if "/TextLabels.xml" is absent.

A test should open the sample package first with FileAccess.Read and FileShare.Read and keep it open. It should then call Load and check that both texts come back equal to the parts' contents. A second test should hold the file with FileAccess.ReadWrite and assert that the importer still throws. A third should check that a package without either part gives two empty strings.

@@ -1,7 +1,8 @@
 /*
  * Reads the barcode and text-label parts from the package file. Each getter opens the package
  * read-only, looks up its part, and returns the part's whole text. A missing part gives an empty
- * string, so Load still returns when a file has no such parts.
+ * string, so Load still returns when a file has no such parts. The file is opened with shared
+ * read access, so the parts can be read while another reader still holds the same file open.
  */
 using System.IO;
 using System.IO.Packaging;
@@ -23,13 +24,27 @@
 
         protected override string GetBarcode()
         {
-            // The package is opened again on each call and disposed after the read, so one Load
-            // opens the file twice.
-            using (var package = Package.Open(_fileName, FileMode.Open, FileAccess.Read))
+            return ReadPartText("urn:uuid:710D8FDD-942A-422F-8C5F-BC5D614AE45B", "/Barcode.xml",
+                "application/x-welletec.barcode+xml");
+        }
+
+
+        protected override string GetTextBlocks()
+        {
+            return ReadPartText("urn:uuid:C955F1AE-C128-444C-BC17-460757C302C9", "/TextLabels.xml",
+                "application/x-welletec.textlabels+xml");
+        }
+
+        #endregion
+
+        // The package is opened again on each call and disposed after the read, so one Load
+        // opens the file twice. FileShare.Read lets other readers keep the file open meanwhile
+        // and still refuses writers, so the part cannot change under the read.
+        private string ReadPartText(string partId, string partUri, string contentType)
+        {
+            using (var package = Package.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                var stream = XpsTools.GetStreamInPackage(package, 
-                    "urn:uuid:710D8FDD-942A-422F-8C5F-BC5D614AE45B", "/Barcode.xml", 
-                    "application/x-welletec.barcode+xml", false);
+                var stream = XpsTools.GetStreamInPackage(package, partId, partUri, contentType, false);
 
                 if (stream == null) return string.Empty;
 
@@ -40,25 +55,5 @@
                 }
             }
         }
-
-
-        protected override string GetTextBlocks()
-        {
-            using (var package = Package.Open(_fileName, FileMode.Open, FileAccess.Read))
-            {
-                var stream = XpsTools.GetStreamInPackage(package, 
-                    "urn:uuid:C955F1AE-C128-444C-BC17-460757C302C9", "/TextLabels.xml", 
-                    "application/x-welletec.textlabels+xml", false);
-
-                if (stream == null) return string.Empty;
-
-                using (var streamReader = new StreamReader(stream))
-                {
-                    return streamReader.ReadToEnd();
-                }
-            }
-        }
-
-        #endregion
     }
 }
